A room's hotspots can only be shown or hidden by stored canOpen records or by another script calling the room by name. The room already knows its completion marks and events, yet a hotspot that should appear once certain puzzles are solved needs outside script work. Let designers list, per room in the Inspector, hotspots that show only when chosen marks and events are all done. They should be right each time the room is enabled, after a mark is reset, and whenever another script asks for a re-check. An explicit open or hide must win over these conditions. Rooms that configure nothing must behave as today.

The room panel can answer whether a mark or an event is done, but it never acts on the answer itself. GetOver returns true when the stored mark for an index is 1 or more, and GetOverEvent looks up an event name by its one-based position in overEvents. Hotspot visibility comes from elsewhere: the header comment says it follows the stored canOpen records on Awake, and changeOpenGuizi and changeDontOpenGuizi let a caller switch one btn_ child on or off. Nothing joins the two halves, so "show this once puzzle 3 is solved" has to be wired up by whichever script finishes puzzle 3.

I want that link to be data on the room. Each entry holds a hotspot name without the btn_ prefix, a list of mark indexes and a list of event positions, and the hotspot shows only when every one of them is done. I use the same numbers that GetOver and GetOverEvent already take, so a designer who knows what 3 means for this room does not learn a second scheme. Plain event names in the entry would also work, but they would duplicate strings that overEvents already holds and let the two drift apart.

The delicate part is who wins when a hotspot has both a condition and an explicit state. Take an item that appears after a puzzle and is then picked up: something hides it through changeDontOpenGuizi and probably saves a canOpen record. The puzzle is still solved, so a naive check on the next enable would bring the item back. So changeOpenGuizi and changeDontOpenGuizi have to remember the names they touch, and the conditions must skip those names. Awake probably restores its records through the same two methods, in which case stored states are covered without further work; that is worth confirming.

For timing, OnEnable is the natural place. Unity runs it after Awake on the same component, so the restored records are already in effect, and it runs again each time the panel is shown. I put the check after cur_scene is assigned, so a bad entry that throws cannot leave the wrong current scene behind. Checking in Update would catch every change at once, but it would query the save every frame for something that changes rarely.

OnEnable alone misses changes made while the room stays visible. ChangeValueToFlase is the one this class handles itself: it writes 0 to a mark, and a hotspot depending on that mark should disappear right then. For marks completed by other scripts on top of an active room, I expose a public re-check that they can call. I do not know whether the puzzle panels leave the room enabled underneath, so whether any of them needs that call still has to be checked.

As a concrete case, take an entry named "safe" that needs mark 3 and event 1, with mark 3 stored as 1 and the event done. Today, enabling the room sets cur_scene and leaves btn_safe in whatever state it had. With the entry in place, both conditions hold and btn_safe becomes active. If ChangeValueToFlase(3) then runs, today it only stores 0. Afterwards, 0 >= 1 is false and btn_safe is hidden in the same call, provided the save returns the new value immediately, as it probably does. If changeDontOpenGuizi("safe") ran earlier, neither step touches btn_safe and it stays hidden.

A few edges follow from this. An entry with no marks and no events is always satisfied, so its hotspot shows. Two entries with the same name do not combine; the later one decides. An event position beyond overEvents throws IndexOutOfRangeException just as GetOverEvent does now, and a name without a matching child fails as the existing lookup does. Both are setup mistakes that should be noticed. The memory of explicit calls lasts as long as the panel instance, so a caller that hides a hotspot without saving a record hands it back to the conditions when the room is built again.

Existing callers keep what they have. baseGuizi reads GetOver16 and putItem_op_new reads Cur_scene, and neither is affected. The two open and hide methods keep their names, parameters and visible effect. The new list starts empty, so a room that configures nothing loops over nothing. Both open and hide methods, and the conditions, can share one small helper for the btn_ lookup.

A test should pin down that one missing mark or one missing event keeps the hotspot hidden, that completing all of them shows it on the next enable, and that ChangeValueToFlase hides it at once. It should also check both directions of the override: a hotspot hidden by name stays hidden although its conditions hold, and one opened by name stays open although they do not. Finally, a room with an empty list should leave its children's active states untouched on enable.

@@ -1,9 +1,12 @@
 /*
  * Ties a room panel to the save: on Awake it registers itself under "scene" plus its number and
  * shows or hides its btn_ hotspots by the stored canOpen records, and on each enable it makes its
- * number the current scene. GetOver and GetOverEvent give parameterless bool queries over the
- * room's completion marks and its configured event names.
+ * number the current scene and shows or hides the hotspots listed in hotspotRules by the room's
+ * completion marks and events. A hotspot opened or hidden explicitly by name keeps that state.
+ * GetOver and GetOverEvent give parameterless bool queries over the room's completion marks and
+ * its configured event names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,22 @@
 	public int Cur_scene;
 	[Tooltip("GetOverEvent1..5 对应的事件名（GameManager.setEventIsOk）")]
 	public string[] overEvents;
+	[Tooltip("按完成标记和事件自动显示或隐藏的 btn_ 热点")]
+	public hotspotRule[] hotspotRules = new hotspotRule[0];
+
+	/// <summary>一条热点规则：列出的标记和事件全部完成时才显示该热点。</summary>
+	[System.Serializable]
+	public class hotspotRule {
+		[Tooltip("热点名，不带 btn_ 前缀")]
+		public string name;
+		[Tooltip("需要完成的房间索引，同 GetOverN 的 N")]
+		public int[] overIndexes = new int[0];
+		[Tooltip("需要完成的事件序号，同 GetOverEventN 的 N，从 1 开始")]
+		public int[] eventIndexes = new int[0];
+	}
+
+	// 已被明确显示或隐藏过的热点名，规则不再改动它们
+	HashSet<string> fixedHotspots = new HashSet<string>();
 
 	void Awake () {
 		// 注册为 "scene"+编号，其他面板用 FindGlobalOBJ 找到本房间
@@ -33,12 +52,37 @@
 	void OnEnable () {
 		// 显示中的房间就是当前场景，柜子的 sceneInGame 默认取这个值
 		GameManager.cur_scene = Cur_scene;
+		RefreshHotspotRules();
 	}
 
 	bool GetOver(int index){
 		// A mark counts as done at 1 or more; an index never saved reads 0, so false.
 		return SQLManager.GetInstance().GetOverGuiZi(GameManager.cur_level, Cur_scene, index) >= 1;
 	}
+	bool IsRuleMet(hotspotRule rule){
+		foreach(int index in rule.overIndexes){
+			if(!GetOver(index)) return false;
+		}
+		foreach(int index in rule.eventIndexes){
+			if(!GetOverEvent(index)) return false;
+		}
+		// A rule that lists nothing is always met.
+		return true;
+	}
+
+	/// <summary>重新检查 hotspotRules。房间显示期间标记或事件有变化时，其他脚本可调用。</summary>
+	public void RefreshHotspotRules(){
+		foreach(hotspotRule rule in hotspotRules){
+			// An explicit open or hide wins, so a picked-up item does not come back.
+			if(fixedHotspots.Contains(rule.name)) continue;
+			SetHotspot(rule.name, IsRuleMet(rule));
+		}
+	}
+
+	void SetHotspot(string name, bool show){
+		transform.Find("btn_"+name).gameObject.SetActive(show);
+	}
+
 	bool GetOverEvent(int index){
 		// Index 1 reads overEvents[0]; an array shorter than the index throws
 		// IndexOutOfRangeException.
@@ -73,12 +117,16 @@
 	void ChangeValueToFlase(int index){
 		// Writing 0 makes the matching GetOverN return false again.
 		SQLManager.GetInstance().SaveOverGuiZi(GameManager.cur_level, Cur_scene, index, 0);
+		// 标记被重置后，依赖它的热点要马上隐藏
+		RefreshHotspotRules();
 	}
 
 	public void changeOpenGuizi(string name){
-		transform.Find("btn_"+name).gameObject.SetActive(true);
+		SetHotspot(name, true);
+		fixedHotspots.Add(name);
 	}
 	public void changeDontOpenGuizi(string name){
-		transform.Find("btn_"+name).gameObject.SetActive(false);
+		SetHotspot(name, false);
+		fixedHotspots.Add(name);
 	}
 }
